Clearing a reply and leaving the thread still stores a blank draft, which later comes back as if it were saved text. Blank or whitespace-only text should count as no draft, both when saving and when reading, so that only real unsent text is restored.

SaveDraftMessage writes a DraftMessageDBModel for whatever text it receives, and GetDraftMessage hands back whatever DraftMessageDBService.Get returns. Neither asks whether there is anything worth keeping. The message details view model reads the draft as GetDraftMessage(value) ?? _replyMessage, so it relies on null to mean that no draft exists. A stored empty string is not null, so the fallback is skipped and the blank record wins.

Take thread 42 with an empty text. At present a record with Id 42 and that empty text is saved, and GetDraftMessage(42) passes it on, probably as an empty string. With the new behaviour the save removes the draft for 42 instead, and the lookup yields null. With "See you Monday" nothing differs: the record is saved under Id 42 and the same text is returned, untrimmed.

I want the rule here rather than in the view model, because this class decides what a draft is for its callers. Simply ignoring a blank save would be wrong: if "See you Monday" was stored earlier and the user then clears the box, the old text would reappear. So a blank save has to delete. Reading needs the same check, since blank records from earlier saves may already sit in the local store. I leave such a record alone on read, because a lookup should not write; it goes away with the next blank save or an explicit delete. I treat whitespace-only text as blank too, as a few spaces or line breaks are nothing to resume.

A blank save can now ask to delete a thread that never had a draft. DraftMessageDBService.Delete probably tolerates a missing id, but that still has to be checked. Tests should pin down that a blank save after a real one leaves null, that an already stored whitespace text reads as null, and that real text with leading or trailing spaces comes back exactly as saved.

@@ -152,14 +152,27 @@
 
         /// <summary>
         /// Drafts are looked up by message thread id, the same Id that SaveDraftMessage writes.
+        /// A stored draft with blank text counts as no draft, so null is returned for it.
         /// </summary>
         public string GetDraftMessage(long messageThreadId)
         {
-            return DraftMessageDBService.Get(messageThreadId);
+            string text = DraftMessageDBService.Get(messageThreadId);
+
+            // Blank drafts from earlier saves may still sit in the local store.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public void SaveDraftMessage(long messageThreadId, string text)
         {
+            // Blank text is not a draft. Any draft stored before has to go as well, otherwise text
+            // the user has cleared would come back.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                DeleteDraftMessage(messageThreadId);
+
+                return;
+            }
+
             // The thread id becomes the record Id, so GetDraftMessage and DeleteDraftMessage reach
             // the draft by that same id.
             DraftMessageDBService.Save(new NordaTia.DB.Models.DraftMessageDBModel { Id = messageThreadId, Text = text });
